A combination order from the boss is lost whenever the knight happens to be busy at that instant, and it throws if the knight's action map has no action of the expected name. Both break the coordinated attack. An order that reaches a busy knight should still be carried out if the knight becomes free within about a second, ahead of any attack it picks itself, and be dropped after that. Only the newest order should count, and repeating an order already being performed must not produce a second attack. An order the knight has no action for should simply be ignored.

HandleRunCombination handles two order types, and each follows the same pattern. It asks the arts controller whether EnableExecuteAction is true, looks up a fixed name in wartsContextMap, and starts that arts with ManualRunArts. Two situations fall outside this happy path, and neither is handled well: the controller is not ready, or the name is not in the map.

The first is the more common one. A knight that fights on its own is often in the middle of an attack, so an order stands a fair chance of arriving while EnableExecuteAction is false. The method then falls through the if and returns. It returns void, so the boss has no way from this call to learn that nothing happened, and nothing here remembers the order for later.

The second is harsher. The lookup uses the dictionary indexer, and the existing comment admits that it throws KeyNotFoundException for a missing name. Which names exist depends on the actor's action data, so a knight variant without a spear throw is a data choice, not a programming error. The exception also appears only when the controller is ready, which makes it intermittent and hard to connect with the data that causes it.

Take THROW_SPEAR sent to a knight whose map has no "rapid-assault". Today, a busy knight does nothing and a ready one throws into the boss's call. With the new lookup both cases give null, and the method returns before it touches the controller. For a type that is neither THRUST nor THROW_SPEAR the switch does nothing today, and the default branch keeps that outcome.

Now take THRUST arriving at Time.time 20 while the knight is finishing a swing that ends at 20.4. Today the order vanishes at 20. With a hold of one second it stays valid until 21, so the first tick from 20.4 on that finds the controller ready starts "stab-strike". If the swing lasts until 21.5 instead, the first tick after 21 discards the order and the knight carries on by itself.

The limit matters as much as the hold. A combination is meant to land together with what the boss is doing, so an attack that comes out several seconds late is probably worse than none. One second is a judgement call: enough to bridge the tail of an attack, short enough to look related to the order. I keep it in a named constant because it is the number most likely to be tuned. I measure it with Time.time, which is plain to compare and stops along with the game clock when the time scale is zero.

I considered letting the think coroutine run the held order, since it already waits for the controller. But that loop probably spends time in other waits as well, after an attack for instance, and an order would sit there although the knight is free. OnTick already does the regular per-tick work of updating the target and facing, so a small check there reacts as soon as the controller is ready, wherever the coroutine happens to be.

That leaves a race. If the coroutine is the one waiting on EnableExecuteAction, it could see the controller become ready before OnTick does, start an attack of its own, and keep the order waiting until it expires. So its wait condition also requires that no order is held. The block is bounded, because the tick either starts the order or clears it once the limit has passed. Without a held order the condition reduces to exactly what it is now.

Holding orders creates a hazard of its own. If the boss sends THRUST again while the knight is already performing THRUST, today the repeat is swallowed because the controller is busy. A naive hold would turn it into a second thrust. I therefore remember the combination started last and do not hold a repeat of it. A different combination arriving in that time is held, which seems right, since it is a new instruction.

That memory must not go stale, or a later and legitimate order would be mistaken for a repeat. Two places can notice first that the controller is ready again: the tick and the coroutine's wait. Both clear it. If only the tick did so, the coroutine could start an ordinary attack in between, and a THRUST order sent during that attack would be wrongly ignored. This relies on EnableExecuteAction going false once ManualRunArts has started an arts, which the existing wait probably relies on too.

When several orders arrive, only the newest one counts. A queue would let a busy knight work through instructions that no longer fit the moment, so one slot is enough. I clear that slot at the start of every order, even one the knight cannot perform, because the boss has moved on in that case too. A THRUST held at 20 followed by THROW_SPEAR at 20.3 leaves only the spear throw, valid until 21.3.

The rest of the behaviour should hold. An order reaching a ready knight still starts in the same call, with the same state names and the same false argument. Combination attacks keep bypassing the cooldown, stamina and sensor checks, held or not, since the point of the order is that the boss decides. The tick check returns at once when nothing is held or running, so an ordinary tick does not even ask the controller.

DoClose drops the movement tracer and the context collections, so it should drop the two new references as well. That keeps a late tick from starting an attack on a knight that is shutting down. For the same reason the lookup treats a missing wartsContextMap as having no action: it now runs before the readiness test, and an order that does nothing today because the knight is busy must not begin to throw there.

One side effect needs checking in play: a held order may start in the very tick in which an ordinary attack ends, so whatever the coroutine does after that attack probably waits for the combination too. An immediate order can already do that. Tests should pin down a missing name with the controller ready and busy, a held order starting before its limit and being dropped after it, a newer order replacing a held one, and a repeated THRUST during its own attack giving exactly one attack. They should also check that the knight resumes its own attacks once an order has expired.

@@ -43,6 +43,18 @@
 		AiActionMoveTraceActor tracer;
 		QueueWorkerHandle handleMoving;
 
+		// Seconds a combination order waits for a busy knight. Later than this the attack would
+		// be out of step with the boss, so the order is dropped.
+		const float CombinationHoldTime = 1f;
+
+		// Combination order that came while the arts controller was not ready, or null.
+		// pendingCombinationLimit is the last Time.time at which it may still start.
+		WartsActionContext pendingCombination;
+		float pendingCombinationLimit;
+
+		// Combination started last, kept until the arts controller is ready again.
+		WartsActionContext runningCombination;
+
 		WeaponActor WActor => this.Actor as WeaponActor;
 
 		AiActorLiveModel AiLiveModel => this.Actor.LiveModel as AiActorLiveModel;
@@ -57,6 +69,8 @@
 			tracer?.Dispose();
 			tracer = null;
 
+			pendingCombination = null;
+			runningCombination = null;
 			wartsContextMap = null;
 			wartsContexts = null;
 
@@ -116,6 +130,7 @@
 			var target = this.Actor.TargetSensor.AnyTarget;
 			this.Actor.AiBoard.Target = target;
 			this.Actor.LookAiTarget(false);
+			TickCombination();
 		}
 
 		IEnumerator CO_Think()
@@ -127,8 +142,12 @@
 			while(true)
 			{
 				yield return this.WaitUntil(()=>{
-					return this.WActor.ArtsController.EnableExecuteAction;
+					// A held combination order goes first. TickCombination starts or drops it.
+					return this.pendingCombination == null
+						&& this.WActor.ArtsController.EnableExecuteAction;
 				});
+				// The controller is ready, so no combination is in progress any more.
+				runningCombination = null;
 
 				var context = GetExecutableArtsContext();
 				if (context != null)
@@ -198,30 +217,70 @@
 
 		public void HandleRunCombination(Evnonex.AiMon.SakuraBossCombinationTypes type)
 		{
-			// Combination attacks bypass the cooldown, stamina and sensor checks, and do nothing
-			// if the controller is not ready. The dictionary indexer throws KeyNotFoundException
-			// if the action map has no such name.
+			// Combination attacks bypass the cooldown, stamina and sensor checks. Only the newest
+			// order counts, so one still held from before is dropped in any case.
+			pendingCombination = null;
+
+			var context = FindCombinationContext(type);
+			if (context == null) return;
+
+			if (this.WActor.ArtsController.EnableExecuteAction)
+			{
+				RunCombination(context);
+				return;
+			}
+
+			// A repeat of the order being carried out must not add a second attack.
+			if (context == runningCombination) return;
+
+			pendingCombination = context;
+			pendingCombinationLimit = Time.time + CombinationHoldTime;
+		}
+
+		// Returns null if the type is unknown or the action map has no action for it.
+		WartsActionContext FindCombinationContext(Evnonex.AiMon.SakuraBossCombinationTypes type)
+		{
+			string stateName;
 			switch(type)
 			{
 			case Evnonex.AiMon.SakuraBossCombinationTypes.THRUST:
-				{
-					if (this.WActor.ArtsController.EnableExecuteAction)
-					{
-						var c = wartsContextMap["stab-strike"];
-						this.WActor.ArtsController.ManualRunArts(false, c.stateName);
-					}
-				}
+				stateName = "stab-strike";
 				break;
 			case Evnonex.AiMon.SakuraBossCombinationTypes.THROW_SPEAR:
-				{
-					if (this.WActor.ArtsController.EnableExecuteAction)
-					{
-						var c = wartsContextMap["rapid-assault"];
-						this.WActor.ArtsController.ManualRunArts(false, c.stateName);
-					}
-				}
+				stateName = "rapid-assault";
 				break;
-			}
+			default:
+				return null;
+			}
+
+			if (wartsContextMap == null) return null;
+
+			WartsActionContext context;
+			return wartsContextMap.TryGetValue(stateName, out context) ? context : null;
+		}
+
+		void RunCombination(WartsActionContext context)
+		{
+			pendingCombination = null;
+			runningCombination = context;
+			this.WActor.ArtsController.ManualRunArts(false, context.stateName);
+		}
+
+		// Starts the held combination order once the controller is ready, or drops it when its
+		// time limit has passed.
+		void TickCombination()
+		{
+			if (pendingCombination == null && runningCombination == null) return;
+
+			if (pendingCombination != null && Time.time > pendingCombinationLimit)
+			{
+				pendingCombination = null;
+			}
+
+			if (!this.WActor.ArtsController.EnableExecuteAction) return;
+
+			runningCombination = null;
+			if (pendingCombination != null) RunCombination(pendingCombination);
 		}
 
 		public bool TestEvasion(Damage damage, Collider2D part)
